The culture name the program settles on depends on whether it came from the user's override or the Windows UI language, and sometimes it is empty. Brazilian Portuguese gives pt-br as an override but pt as the UI language. The old Chinese names are translated only for the UI language. A neutral UI language such as en, or a mistyped override, leaves no culture at all.

Both sources should follow the same rules. Neutral cultures, including script ones such as zh-Hant, should keep their own name, an unrecognised override should give way to the UI language, and an invariant UI culture should give the existing EN default.

The constructor of WanGlobalization has two sources for ParentCulture: the override read from the current user's options, and the thread's UI culture when that override is empty. Each source has its own branch with its own rules, and the rules do not agree. The UI branch takes currentCulture.Parent.Name and then translates zh-CHS and zh-CHT. The override branch treats PT-BR as a special case and sends everything else to GetParentCulture. Neither branch knows what the other knows.

The clearest example is Brazilian Portuguese. With an override of pt-BR the present lines store pt-br. With no override and a UI culture of pt-BR they take the parent, which is pt, and neither Chinese check matches, so pt is stored. The same language gives two names depending only on where it was configured. Under the new lines both routes hand the name to GetParentCulture, which finds pt-BR in CultureNames and returns pt-br each time.

Chinese has the opposite gap. The comment in the UI branch says that zh-Hans and zh-Hant are wanted and that the framework otherwise supplies CHS and CHT. An override of zh-CN gets no such translation, so on a framework where its parent is zh-CHS, that old name goes straight into ParentCulture. On frameworks that already report zh-Hans as the parent the problem does not show, which makes it easy to miss.

Then there is the empty result. For a neutral UI culture such as en, the parent is the invariant culture and its Name is an empty string; the present comment admits that the branch keeps it. GetParentCulture already solves this for overrides by falling back to the culture's own name. So with a UI culture of en and no override, ParentCulture is empty today and becomes en once the UI culture goes through the same method.

An override that is not a known culture also ends empty. GetParentCulture starts with an empty parent_culture, logs the exception from the CultureInfo constructor and returns that empty string, which the constructor stores. A typing mistake in one option therefore costs the user a culture altogether, although the UI language is available on the thread. Falling back to it is the obvious behaviour, and the exception is still logged, so the bad value does not disappear silently.

This matters because the main window copies ParentCulture into WanConfiguration.CultureId. Whatever reads that id probably uses it to pick language resources, so an empty or unexpected name most likely means the wrong language on screen. I have not confirmed what each reader does with an empty id, but none of them should have to deal with one for an ordinary language setting.

I make GetParentCulture the single place where a name is decided, and let the constructor do nothing but choose the source. The smaller repair would be to copy the pt-BR test into the UI branch and the two Chinese tests into the override branch. That closes today's gaps but keeps two lists that have to be maintained together, which is how they drifted apart. GetParentCulture already takes a string, so the UI culture can be passed by its Name without a second method or a new signature.

The special names go into one small dictionary, CultureNames, with three entries: pt-BR to pt-br, zh-CHS to zh-Hans and zh-CHT to zh-Hant. It is built with StringComparer.InvariantCultureIgnoreCase, because the present comparisons use StringComparison.InvariantCultureIgnoreCase and an override typed as PT-BR has to keep working. The stored values keep the exact spelling used today, including the lower-case pt-br.

The dictionary has to be consulted at two points. The culture's own name is checked first, since pt-BR must be caught before it is reduced to pt, and since zh-CHS may be given directly. The parent's name is checked afterwards, because zh-CN is not in the dictionary but its parent may be zh-CHS. With only the first check, zh-CN could still give the old name; with only the second, pt-BR would be lost.

Script-only Chinese needs one more rule. A culture such as zh-Hant is neutral, yet on newer frameworks its parent is zh, not the invariant culture. The present test looks only at whether the parent's name is empty, so zh-Hant comes out as zh and the distinction between Traditional and Simplified is gone. By also asking IsNeutralCulture, the new lines keep zh-Hant as zh-Hant. The same rule applies to other script cultures: sr-Latn now stays sr-Latn where it used to become sr. That is a visible difference, but it agrees with sr-Latn-RS, whose parent is sr-Latn both before and after.

I keep the empty-parent test next to the neutral test instead of replacing it. If a specific culture has the invariant culture as its parent, it still falls back to its own name as it does now. Ordinary specific cultures are unaffected: en-US is not neutral, its parent name is en, en is not in the dictionary, and the answer is en as before. An override of fr-FR still gives fr.

The last case is an invariant UI culture, whose Name is empty. GetParentCulture already answers DefaultCulture for empty input, so passing the name along gives EN where the constructor stores an empty string today. I leave the constant and its upper-case spelling alone, since I am not introducing a new default, only letting an existing one be reached. The constructor never passes an empty override to the method, because that would give EN before the UI language had a chance.

In the constructor the order becomes simple. A non-empty override is tried first, and if ParentCulture is still null or empty afterwards, the UI culture is tried. The second test covers both a missing override and a rejected one, so no extra flag is needed. One limit remains: some systems accept well-formed names for languages they do not know, and such an override is still honoured, because CultureInfo raises no exception for it. The rethrow in the constructor's catch stays as it is, so an option value that is not a string still stops construction.

The existing tests expect de and pt-br from the constructor, and the new lines still give those names for German and for a Brazilian override. New tests should pin down the agreement between the sources: pt-BR as the UI culture with no override gives pt-br, zh-CN gives zh-Hans by either route, and zh-Hant stays zh-Hant by either route. Others should cover a neutral en UI culture giving en, an invariant UI culture giving EN, and a malformed override combined with a de-DE UI culture giving de. They need to set the thread's UI culture and put it back afterwards, so that they do not disturb one another.

@@ -1,12 +1,14 @@
 /*
  * Works out which culture name the program uses and which region the user is in. The constructor
  * reads an optional culture override from the current user's options through WanRegistryAccess.
- * With no override it takes the parent of the thread's UI culture; with one it derives the parent
- * through GetParentCulture. The result is stored in ParentCulture. GetUsersRegion is static and
+ * With no override, or with one that is not a known culture, it uses the thread's UI culture. Both
+ * go through GetParentCulture, so the same language gets the same name whichever way it was chosen.
+ * The result is stored in ParentCulture. GetUsersRegion is static and
  * separate from the constructor: it prefers a region string from the testing registry key and
  * otherwise asks the system for the current region.
  */
 using System;
+using System.Collections.Generic;
 
 using Evritra.MobileBroadband.Logging;
 
@@ -20,6 +22,20 @@
         const string DefaultCulture = "EN";
 
         /// <summary>
+        /// Cultures with a fixed name in this program, keyed by the name the framework gives them.
+        /// GetParentCulture looks up both the culture itself and its parent here.
+        /// </summary>
+        private static readonly Dictionary<string, string> CultureNames =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                // pt-BR is mapped directly instead of using its parent culture
+                { "pt-BR", "pt-br" },
+                // zh-Hans/zh-Hant are wanted and they're otherwise CHS/CHT
+                { "zh-CHS", "zh-Hans" },
+                { "zh-CHT", "zh-Hant" }
+            };
+
+        /// <summary>
         /// Setup the globalization fucntionality for this program/session
         /// </summary>
         public WanGlobalization()
@@ -31,40 +47,21 @@
                 // override.
                 string overriddenCulture = (string)WanRegistryAccess.GetCurrentUserValue(CurrentUserRegistryValue.CultureInfo);
 
-                if (string.IsNullOrEmpty(overriddenCulture))
-                {
-                    // If user didnt specify an override, we want to use the UI culture (which is based on OS language)
-
-                    System.Globalization.CultureInfo currentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                    // For UI culture en-US this gives en. For a neutral UI culture such as en, the
-                    // parent is the invariant culture with an empty Name, and this branch keeps
-                    // that empty string.
-                    ParentCulture = currentCulture.Parent.Name;
-
-                    // zh-Hans/zh-Hant are wanted and they're otherwise CHS/CHT
-                    if (ParentCulture.Equals("zh-CHS", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        ParentCulture = "zh-Hans";
-                    }
-                    else if (ParentCulture.Equals("zh-CHT", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        ParentCulture = "zh-Hant";
-                    }
-                }
-                else
+                if (!string.IsNullOrEmpty(overriddenCulture))
                 {
                     // User did specify an override, use that!
-                    // pt-BR is mapped directly instead of using its parent culture
-                    if (overriddenCulture.Equals("PT-BR", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        ParentCulture = "pt-br";
-                    }
-                    else
-                    {
-                        // For fr-FR this yields fr. An unknown name makes GetParentCulture log and
-                        // return an empty string, so ParentCulture ends up empty.
-                        ParentCulture = GetParentCulture(overriddenCulture);
-                    }
+                    // For fr-FR this yields fr. An unknown name makes GetParentCulture log and
+                    // return an empty string, and the UI culture is used below.
+                    ParentCulture = GetParentCulture(overriddenCulture);
+                }
+
+                if (string.IsNullOrEmpty(ParentCulture))
+                {
+                    // Without a usable override, we want to use the UI culture (which is based on OS language)
+                    System.Globalization.CultureInfo currentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+                    // For UI culture en-US or en this gives en. The invariant culture has an empty
+                    // Name, for which GetParentCulture returns DefaultCulture.
+                    ParentCulture = GetParentCulture(currentCulture.Name);
                 }
             }
             catch (Exception e)
@@ -100,9 +97,11 @@
         }
 
         /// <summary>
-        /// Returns the parent culture name, or the culture's own name when it is neutral (de gives
-        /// de). It returns DefaultCulture for empty input, and an empty string when the name is not
-        /// a known culture, because the constructor's exception is caught and logged.
+        /// Returns the name this program uses for a culture. That is the fixed name when
+        /// CultureNames has one for the culture or its parent. Otherwise it is the parent culture
+        /// name, or the culture's own name when it is neutral (de gives de, zh-Hant gives zh-Hant).
+        /// It returns DefaultCulture for empty input, and an empty string when the name is not
+        /// a known culture, because the CultureInfo constructor's exception is caught and logged.
         /// </summary>
         private static string GetParentCulture(string culture)
         {
@@ -115,15 +114,26 @@
                         System.Globalization.CultureInfo culture_info = new System.Globalization.CultureInfo(culture);
                         if (null != culture_info)
                         {
-                            if (null != culture_info.Parent)
+                            if (CultureNames.ContainsKey(culture_info.Name))
                             {
-                                if (!string.IsNullOrEmpty(culture_info.Parent.Name))
+                                //e.g. culture="pt-BR", whose parent would only be "pt"
+                                parent_culture = CultureNames[culture_info.Name];
+                            }
+                            else if (null != culture_info.Parent)
+                            {
+                                if (!culture_info.IsNeutralCulture && !string.IsNullOrEmpty(culture_info.Parent.Name))
                                 {
                                     parent_culture = culture_info.Parent.Name;
+                                    if (CultureNames.ContainsKey(parent_culture))
+                                    {
+                                        //e.g. culture="zh-CN", whose parent can be "zh-CHS"
+                                        parent_culture = CultureNames[parent_culture];
+                                    }
                                 }
                                 else
                                 {
-                                    // when culture = "en", parent_culture = "", so just assign "en"
+                                    // when culture = "en", the parent's name is "", so just assign "en".
+                                    // "zh-Hant" can have "zh" as its parent, which would lose the script
                                     parent_culture = culture_info.Name;
                                 }
                             }
@@ -139,6 +149,7 @@
                     }
                     else
                     {
+                        // the invariant UI culture has an empty name
                         parent_culture = DefaultCulture;
                     }
             }
@@ -150,6 +161,9 @@
             return parent_culture;
         }
 
+        /// <summary>
+        /// Culture name chosen by the constructor, e.g. en, pt-br or zh-Hans
+        /// </summary>
         public string ParentCulture { get; set; }
     }
 }
